GetByKey, Update and Add each spell out the same rule twice: make the wrapped call, hand the method's name to Execute, return the result, once for an open transaction and once for none. That makes six copies of one sequence, and a comment in Update has to warn maintainers to mirror every change by hand. Please simplify this so the sequence and the transaction decision each exist in one place. Signatures, return values, the names passed to Execute, the order of calls and the way exceptions reach callers must all stay as they are today.

GetByKey, Update and Add all have the same shape. Each asks TransactionManager.InTransaction(Token), and if the answer is yes it calls the wrapped businessplaces object, stores the result in ret, calls Execute with OriginalSapObject and the method's name, and returns ret. If the answer is no, it does exactly those three steps inside an anonymous delegate passed to SingleExecutionWithoutTransaction together with Token. So one rule is written six times, twice in each of three methods.

The weakness is not that any copy is wrong now; they agree. It is that nothing keeps them in agreement. The comment in Update says so directly: a change to one branch must be mirrored in the other to keep behaviour identical with or without an open transaction. If someone alters the step after the call in the direct branch and forgets the delegate, the method behaves differently depending on whether a transaction happens to be open, which is a hard thing to notice in use.

Only two things really vary between the three methods: which wrapped call is made, with its result type, and the name given to Execute. Everything else is fixed. That points to one private generic method, CallThenExecute, taking a Func that makes the wrapped call and a string with the name. Inside it, the call-then-Execute sequence is built once as a local delegate, and both the direct path and the path through SingleExecutionWithoutTransaction run that same delegate. The two paths then cannot drift apart.

I considered stopping at a smaller step, where a helper holds just the three-line sequence and every public method keeps its own if and else. That would cut the copied statements but leave the transaction decision written three times, and each method would still name its helper call twice. Since the decision itself is identical in all three, it belongs in the same place as the sequence, and each public method shrinks to one statement saying what it calls and under which name.

For the second path I keep passing an anonymous delegate with no parameters instead of handing over the Func variable directly. The parameter of SingleExecutionWithoutTransaction is probably a Func, but it could be a delegate type of its own, and an anonymous delegate converts to either just as it does now. The cost is one small extra wrapper. The type argument becomes T where it is bool or int today; this assumes the method puts no constraint on its type parameter that an open T fails to meet, which compiling will confirm.

GetByKey also copies its argument into local_lBplId, with a comment saying the delegate in the else branch captures that copy. With the else branch gone the comment would be false, so it has to change anyway. The copy serves no purpose: lBplId is an ordinary by-value parameter, nothing assigns to it in the method, and an anonymous delegate may capture it directly. I drop both the comment and the local and let the delegate use lBplId.

Take GetByKey(7) inside an open transaction, where the wrapped object finds nothing and returns false. Today ret is false, Execute receives "GetByKey", and the method returns false. With the shared method, InTransaction is true, the local delegate runs, ret is false, Execute receives "GetByKey", and false comes back. The point worth preserving is that a false result does not skip Execute, so I carry the comment that explains this over to the one place where the sequence now lives.

Now take Update with no transaction open, where the wrapped call returns, say, -5. Today the delegate given to SingleExecutionWithoutTransaction stores -5, calls Execute with "Update" and returns -5 to it, and the method returns whatever that yields. Afterwards the delegate it receives runs the shared sequence, which does the same three things in the same order. Add follows the identical path with "Add" as the name. The value is never inspected here, neither before nor after, so a non-zero code is still followed by Execute.

Failures need the same care. If the wrapped call throws, the line that calls Execute is not reached, and that holds in the shared sequence too because it is still the next statement. The exception passes out through CallThenExecute into the try block that already surrounds each body, and I leave the catch blocks as they are. The one visible trace is an additional stack frame or two for the helper and its delegates; exception type and message are untouched.

Timing is the other thing a refactor like this can disturb. Building the delegates has no side effects, so InTransaction is still the first real action. The wrapped call happens only once the chosen path invokes the delegate, and Token is still read once for the check and again when the single execution is requested. The businessplaces member is likewise read at the moment of the call, because each public method passes an anonymous delegate and not a method group bound early to the object.

I do not put the Log attribute on the new method. The public methods carry it already, and an extra attribute would probably produce additional entries for the same operation. SaveToFile stays outside the helper, since the header comment states that the file methods skip the transaction check and sending them through it would change that. The header needs a small adjustment to say that the three methods go through CallThenExecute; its following sentence about running directly or as a delegate remains accurate.

The constructor of BusinessPlacesSap takes the wrapped object, so a test can pass in a stub, provided the transaction manager and Execute can be observed, which still has to be checked. It should pin down, for each of the three methods with and without an open transaction, that the wrapped call comes first, Execute follows once with the right name, and the result is returned unchanged, including false from GetByKey and a non-zero int from Update and Add. A throwing stub should show that Execute is not called and the same exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Passes persistence calls for business places through to the wrapped businessplaces object, and
  * after each call except GetAsXML hands OriginalSapObject and the method's name to Execute.
- * GetByKey, Update and Add first ask TransactionManager whether Token is already in a transaction.
+ * GetByKey, Update and Add go through CallThenExecute, which first asks TransactionManager whether
+ * Token is already in a transaction.
  * Inside one, they run directly; otherwise the same call-then-Execute sequence runs as a delegate
  * through SingleExecutionWithoutTransaction. The file methods skip that check, and each catch
  * rethrows the exception unchanged.
@@ -18,6 +19,28 @@
 {
     partial class BusinessPlacesSap : BaseCOMBridge, BusinessPlaces
     {
+        private T CallThenExecute<T>(Func<T> persistenceCall, string methodName)
+        {
+            // The result is held in ret so Execute runs before the value is returned; for
+            // example, a false from GetByKey is still followed by Execute.
+            Func<T> callThenExecute = delegate()
+            {
+                T ret = persistenceCall();
+                this.Execute(this.OriginalSapObject, methodName);
+                return ret;
+            };
+
+            // Both paths run the same delegate, so behaviour is identical with or without an open
+            // transaction.
+            if (TransactionManager.InTransaction(Token))
+            {
+                return callThenExecute();
+            }
+            return TransactionManager.SingleExecutionWithoutTransaction<T>(delegate()
+            {
+                return callThenExecute();
+            }, Token);
+        }
         [Log]
         public void SaveToFile(string bstrFileName)
         {
@@ -63,30 +86,9 @@
         [Log]
         public bool GetByKey(int lBplId)
         {
-            // The delegate in the else branch captures this local copy of the key.
-            int local_lBplId = lBplId;
-            
             try
             {
-                if (TransactionManager.InTransaction(Token))
-                {
-                    // The result is held in ret so Execute runs before the value is returned; for
-                    // example, a false from GetByKey is still followed by Execute.
-                    bool ret = businessplaces.GetByKey(local_lBplId);
-                    this.Execute(this.OriginalSapObject, "GetByKey");
-                    return ret;
-                }
-                else
-                {
-                    // The method returns whatever SingleExecutionWithoutTransaction yields for the
-                    // delegate, typed bool to match GetByKey.
-                    return TransactionManager.SingleExecutionWithoutTransaction<bool>(delegate()
-                    {
-                        bool ret = businessplaces.GetByKey(local_lBplId);
-                        this.Execute(this.OriginalSapObject, "GetByKey");
-                        return ret;
-                    }, Token);
-                }
+                return CallThenExecute<bool>(delegate() { return businessplaces.GetByKey(lBplId); }, "GetByKey");
             }
             catch (Exception exc)
             {
@@ -98,24 +100,7 @@
         {
             try
             {
-                // Both branches make the same call followed by Execute, so a change to one must be
-                // mirrored in the other to keep behaviour identical with or without an open
-                // transaction.
-                if (TransactionManager.InTransaction(Token))
-                {
-                    int ret = businessplaces.Update();
-                    this.Execute(this.OriginalSapObject, "Update");
-                    return ret;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction<int>(delegate()
-                    {
-                        int ret = businessplaces.Update();
-                        this.Execute(this.OriginalSapObject, "Update");
-                        return ret;
-                    }, Token);
-                }
+                return CallThenExecute<int>(delegate() { return businessplaces.Update(); }, "Update");
             }
             catch (Exception exc)
             {
@@ -127,23 +112,7 @@
         {
             try
             {
-                if (TransactionManager.InTransaction(Token))
-                {
-                    int ret = businessplaces.Add();
-                    this.Execute(this.OriginalSapObject, "Add");
-                    return ret;
-                }
-                else
-                {
-                    // As in Update, the int from businessplaces.Add is returned only after Execute
-                    // has run.
-                    return TransactionManager.SingleExecutionWithoutTransaction<int>(delegate()
-                    {
-                        int ret = businessplaces.Add();
-                        this.Execute(this.OriginalSapObject, "Add");
-                        return ret;
-                    }, Token);
-                }
+                return CallThenExecute<int>(delegate() { return businessplaces.Add(); }, "Add");
             }
             catch (Exception exc)
             {
